While the invoice is still printing, the payment summary gives no sign that it is waiting. Pressing Continue or Enter then appears to do nothing, yet the form later closes by itself, and a cashier who changes their mind has no way to stop it. The summary should say that printing is in progress and for how many seconds. It should make clear on the button and the status line when a continue request is queued, and let Escape withdraw that request. A queued request must always be honoured, even if the printer starts waiting late.

The form already has the right idea about printing. ContinueButton_Click records the wish to continue in continueRequested before it looks at Documents.InvoicePrinter.waitForSubmit, and PrintingTimer_Tick replays that wish once the printer stops waiting. What is missing is any outward sign of it. The handler sets the flag and returns, and nothing on screen changes, so to the person at the till a remembered press looks exactly like an ignored one.

The status label has the same gap. PrintingTimer_Tick writes to invoiceCompletedLabel in one case only, when waitForSubmit is false, and then it says "Operación finalizada". While the printer waits, a tick falls past that condition and leaves the label as it was. Form_Shown only starts the timer. So the period in which the user most needs information is the one in which the form says nothing.

A remembered request is also irrevocable. Form_KeyDown reacts to Return and to nothing else, and the flag is cleared only in the tick that replays it. If a cashier presses Enter out of habit and then wants to read the change amount again, the summary closes under them when printing ends. Once the form announces that it is going to close, offering a way to take that back is the natural other half.

Take a sale where waitForSubmit is true when the form appears, Continue is pressed after 1.2 seconds and printing ends at about 3.1 seconds. Under the present lines the label is not touched, the press sets continueRequested and returns silently, and the next tick after 3.1 seconds writes "Operación finalizada" and closes the form. The outcome is correct, but nothing explained it along the way.

With the new lines the same sale starts with "Imprimiendo factura (0 s)". The press turns the label into "Se cerrará tras imprimir (1 s). Esc para no cerrar" and the button into "EN ESPERA". If nothing else happens, the form closes at the end just as before. If Escape is pressed at 2.4 seconds, the label returns to "Imprimiendo factura (2 s)", the button to "CONTINUAR >", and when printing ends the form shows "Operación finalizada" and stays open.

I want one method, ShowWaitingStatus, to derive both texts from continueRequested, because three events can change what should be shown: the form appearing, a press, and a withdrawal. The ticks then call it as well to move the seconds on. Writing the strings separately in each handler would be shorter at first, but the label and the button could then easily disagree about whether a request is queued.

For the seconds I prefer a Stopwatch to counting ticks. The tick returns early while an application message is pending, so a counter would fall behind during exactly the longer waits. With a Stopwatch the number merely freezes while the message is up and is right again on the next tick that gets through. Starting it inside ShowWaitingStatus is safe, since Start does nothing on a running Stopwatch, and the reset at the end makes a later wait count from zero.

I considered letting a second press on the button withdraw the request, which would suit a till without a keyboard. I reject it because people press twice when they are impatient, and today two presses during printing mean the same as one. A toggle would turn the second press into a cancellation and leave the form open against their wish. Escape has no meaning in Form_KeyDown at present, so using it takes nothing away.

Promising that the form will close exposes a weakness in the polling. The first tick that finds waitForSubmit false disables printingTimer, and the comment there says this is for good. If the printer begins to wait only after that, which may be possible depending on how printing is started, a press sets the flag and returns, but no tick is left to replay it. Today the user has to press again later. With the new label the form would be stating something untrue.

So the waiting branch of ContinueButton_Click starts printingTimer again before it updates the status. When the timer is already running this changes nothing. I also check closing before the printer there rather than after it. Both checks only return today, so swapping them alters no result, but it keeps a stray press on a form that is already closing from restarting the timer or rewriting its texts.

The replay needs a matching adjustment. At present the tick calls the handler and clears continueRequested afterwards. If the printer were waiting again at that instant, the handler would record the request and the tick would then wipe it, leaving "EN ESPERA" on the button with nothing behind it. Clearing first and calling second avoids that. After a successful close the flag stays true, which is harmless because closing stops any further press, and the withdrawal checks closing too.

Withdrawing has one narrow case of its own. Printing can end just before Escape arrives, while the tick that would notice is still due. The flag is cleared, the label says for a moment that printing continues, and the next tick corrects it to "Operación finalizada" without closing. At the stated 250 ms interval that is acceptable, unless a message holds the tick back a little longer. Escape with nothing queued returns at once, so it never alters the texts.

Some behaviour should stay put. A press while an application message is pending is still refused before it is recorded, so the button must not claim to be waiting. If the printer is not waiting when the form appears, the label keeps its initial text until the first tick that gets through. On the secondary screen ShowWaitingStatus does nothing, since that mode does not close through the button and probably has no use for a cashier hint. SalesScreen opens this form modally with itself as the only argument, and nothing here touches that call.

A test should pin down the sequences rather than the wording alone: press during printing, then the end, closes the form; press, Escape, then the end, leaves it open with the resting caption; two presses behave as one; and a press after polling has stopped, with the printer waiting again, still closes it. Two things need a look by hand: that the longer sentence fits the label in the font used, and that the caption held in the constant matches the one the button starts with.

@@ -4,7 +4,8 @@
  * polls the invoice printer. The Continue button and the Enter key share one handler. That handler
  * closes the form only when no application message is pending and the printer is not waiting. A
  * continue request made while printing is remembered and replayed by the polling timer once
- * printing ends.
+ * printing ends. Until then the form shows how long the printer has been waiting and whether a
+ * request is queued, and the Escape key withdraws a queued request.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,22 @@
 			private bool showOnSecondaryScreen;
 			/// <summary>
 			/// Set by every continue attempt that gets past the pending-message check, even one
-			/// blocked by printing, so PrintingTimer_Tick can replay it.
+			/// blocked by printing, so PrintingTimer_Tick can replay it. The Escape key clears it.
 			/// </summary>
 			private bool continueRequested;
+			/// <summary>
+			/// Caption of the Continue button at rest, the same one InitializeComponent sets.
+			/// </summary>
+			private const string ContinueCaption = "CONTINUAR >";
+			/// <summary>
+			/// Caption of the Continue button while a continue request waits for the printer.
+			/// </summary>
+			private const string QueuedCaption = "EN ESPERA";
+			/// <summary>
+			/// Measures the current wait for the printer. Real time is used instead of a count of
+			/// ticks, because ticks are skipped while an application message is pending.
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
 			/// <summary>
 			/// Set once Close has been requested, so a later click or timer replay does not close
 			/// the form again.
@@ -272,6 +286,11 @@
         #region Events
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                WithdrawContinue();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 ContinueButton_Click(null, null);
@@ -293,20 +312,61 @@
                 return;
             if (FenviNia.AppHelpers.HasPendingMessage)
                 return;
-            // Once the printer no longer waits, polling stops for good and any remembered continue
-            // request is carried out.
-            if (!Documents.InvoicePrinter.waitForSubmit)
-            {
-                invoiceCompletedLabel.Text = "Operación finalizada";
-                printingTimer.Enabled = false;
-                if (continueRequested)
-                {
-                    ContinueButton_Click(null, null);
-                    // Cleared after the call, because ContinueButton_Click sets the flag again.
-                    continueRequested = false;
-                }
-                return;
-            }
+            if (Documents.InvoicePrinter.waitForSubmit)
+            {
+                ShowWaitingStatus();
+                return;
+            }
+            // Once the printer no longer waits, polling stops and any remembered continue request
+            // is carried out. ContinueButton_Click starts the polling again if it finds the
+            // printer waiting.
+            printingTimer.Enabled = false;
+            waitWatch.Reset();
+            invoiceCompletedLabel.Text = "Operación finalizada";
+            continueButton.Text = ContinueCaption;
+            if (continueRequested)
+            {
+                // Cleared before the call, so that a request recorded again by
+                // ContinueButton_Click is kept.
+                continueRequested = false;
+                ContinueButton_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows that the printer is waiting, for how many seconds, and whether the form will
+        /// close by itself afterwards.
+        /// </summary>
+        private void ShowWaitingStatus()
+        {
+            // On the secondary screen the polling never gets to replace this status.
+            if (showOnSecondaryScreen)
+                return;
+            // Has no effect when the current wait is already being measured.
+            waitWatch.Start();
+            int seconds = (int)waitWatch.Elapsed.TotalSeconds;
+            if (continueRequested)
+            {
+                invoiceCompletedLabel.Text = string.Format("Se cerrará tras imprimir ({0} s). Esc para no cerrar", seconds);
+                continueButton.Text = QueuedCaption;
+            }
+            else
+            {
+                invoiceCompletedLabel.Text = string.Format("Imprimiendo factura ({0} s)", seconds);
+                continueButton.Text = ContinueCaption;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a queued continue request, so the form stays open when printing ends.
+        /// </summary>
+        private void WithdrawContinue()
+        {
+            if (closing || !continueRequested)
+                return;
+            continueRequested = false;
+            // If printing has just ended, the next tick replaces this with the final status.
+            ShowWaitingStatus();
         }
 
        
@@ -318,6 +378,8 @@
         /// <param name="e"></param>
         private void Form_Shown(object sender, EventArgs e)
         {
+            if (Documents.InvoicePrinter.waitForSubmit)
+                ShowWaitingStatus();
             printingTimer.Start();
         }
         /// <summary>
@@ -331,10 +393,16 @@
                 return;
             // Recorded before the printer check so that a click made during printing is not lost.
             continueRequested = true;
+            if (closing)
+                return;
             if (Documents.InvoicePrinter.waitForSubmit)
-                return;
-            if (closing)
-                return;
+            {
+                // The polling may have stopped before the printer began to wait, and without it
+                // nothing would replay the request.
+                printingTimer.Start();
+                ShowWaitingStatus();
+                return;
+            }
             if (!showOnSecondaryScreen)
             {
                 closing = true;
